The arrow buttons on the multi-stamp page list always wrap: pressing next on the last page jumps to the first page, and pressing back on the first page jumps to the last. There is no way to choose otherwise. Some layouts need a list with a clear beginning and end.

Please make this selectable per list, in the inspector and at run time. When chosen, arrow presses go no further than the first or last page, and an arrow with nowhere to go is hidden. Wrapping stays the default, and swiping and the page counter stay as they are.

The arrow step adds the direction to the current index and then wraps it in both directions. The comment there states the rule with numbers: with max 5, target 4 and dir +1 the result is 0, and target 0 with dir -1 gives 4. No condition guards that wrap, so a screen that wants a first and a last page has no setting to ask for it.

The arrow objects are the other half of the gap. Update derives target from the scroll position and passes it to ResetLabel, and it does nothing further with it. Stopping the movement alone would leave a right arrow on the last page that does nothing when pressed, which reads as a broken button. So the option has to cover both the step and the visibility of the arrows.

I want the option off by default. The controller that sets this component up hands over the label, the outer scroller and both arrows, switches the arrow objects off, calls Initialize(0) and then sets isUpdate to true. It knows nothing of the new setting, so every new path has to be inert while the flag is false. That means no SetActive call on either arrow and no change to the wrapped result.

For the setting itself I prefer a serialized private field behind a property over a plain public bool. The field gives the inspector a checkbox, so a prefab can carry the choice. The property matters at run time: if the flag goes from true to false while the list stands on the last page, the right arrow is hidden, and nothing in wrapping mode would ever bring it back. The setter can restore both arrows at that moment, and a bare field cannot.

The setter also has to respect the life cycle. Before Initialize has finished, isInit is false and the scroll position and page count may not be ready, so the setter only stores the value. Initialize then applies the arrow state once, right after the first label. Setting the same value twice does nothing.

Which page the arrows believe in is the main correctness question. The label and target are computed by the same formula today, written out twice: divide the x position by itemSize, round to one decimal, truncate, take the remainder by max and map the sign. The arrows need that index in Initialize and in the setter too. I would rather move the formula into one private method than copy it again, because the counter and the arrows must never disagree about the last page. The arithmetic moves over unchanged.

In Initialize I read the page from the position and do not rely on target. Target is only seen to be set in Update, and whether the base setup also assigns it still has to be checked. The label already trusts the position at that point, so the arrows can rest on the same source.

Take itemSize 640, max 5 and x at -2560. The quotient is -4, the remainder is -4 and the index is 4, so the label says 5/5. Under the present lines a press with dir +1 makes center 5, and the wrap turns it into 0. With the option on, center is clamped from 5 to 4, equals target, and the method returns before asking for any movement. The right arrow is hidden because 4 is not below max - 1, and the left one is active because 4 is above 0.

The rounding decides when an arrow changes during a move. Going from page index 3 to 4, an x of -2500 gives -3.9 after rounding and truncates to 3, so the right arrow stays up until the list has practically arrived; at -2530 the quotient rounds to -4 and the arrow goes. On the way back, -2496 already gives 3, so the right arrow returns almost at once. That matches the moment the counter changes, which is what I want. A second press during the move starts from 3 again and asks for 4 once more, which is harmless.

Clamping is better than simply returning whenever the sum leaves the range. ImageMove takes any integer, so with max 5 and target 3 a step of +3 gives 6; the clamp lands on 4, where a plain refusal would leave the list on 3. Once clamped, the value is always inside the range for a list with pages, so the wrap checks below do not fire and the normal path carries on. Only when the clamped page is the one already current does the method leave early.

A single page falls out of the same comparisons. With max 1 and page 0, neither 0 > 0 nor 0 < 0 holds, so both arrows are hidden. The setter uses max > 1 when it goes back to wrapping, so switching the option off does not put useless arrows on a list with one page. I see no need for a separate branch.

Because isUpdate is true in normal use, the arrow refresh runs every frame. I compare activeSelf with the wanted state before calling SetActive, and I skip an arrow reference that is unset, since a list may well be built without arrows. The consequence is that this component owns the active state of both arrows while the option is on: anything else that toggles them, probably the controller when it decides whether to show paging at all, is overruled on the next update. That deserves a comment at the property, and a screen that wants to hide everything can do so through a parent object.

Swiping I leave alone on purpose. The page formula maps positive positions as well as negative ones, so x at 1280 still means index 3 of 5, and the list can be dragged round past an end. Blocking that would mean interfering with how the scroll view moves, which is a different and riskier piece of work. The arrows follow whatever page a swipe reaches, so a drag from the first page round to the last ends with the right arrow hidden.

A test should pin down the default first: with the option off, 4 plus one goes to 0, 0 minus one goes to 4, and the active state of the arrows is never touched by paging. With it on, the same presses request no move, a step of +3 from 3 requests 4, and the arrows match the page at 0, in the middle and at max - 1, as well as with max 1. One more case should switch the option off while on the last page and expect both arrows back, and another should set it before Initialize and expect the left arrow hidden once the list is ready on page 0.

@@ -1,8 +1,9 @@
 /*
  * Adds three things to a rolling page list for the multi-stamp view: a page counter label, arrow
- * navigation that wraps around, and a drag filter that passes vertical drags to an outer scroll
- * view. Initialize runs the base setup once. After that, Update keeps the current page index and
- * the "n/max" label in step with the scroll position while the spring panel is moving or isUpdate
+ * navigation that wraps around or, with StopAtEnds set, ends at the first and last page, and a drag
+ * filter that passes vertical drags to an outer scroll view. Initialize runs the base setup once.
+ * After that, Update keeps the current page index, the "n/max" label and, with StopAtEnds set, the
+ * arrows in step with the scroll position while the spring panel is moving or isUpdate
  * is set. OnPress clears the direction locks at each touch, and OnDrag sets one of them once the
  * drag passes 32 units.
  */
@@ -25,6 +26,38 @@
 
     public float defaultHeight{get; private set;}
 
+    // Off by default, so the arrows wrap around.
+    [SerializeField]
+    private bool stopAtEnds;
+
+    // While this is true, arrow presses end at the first and last page, and this class owns the
+    // active state of both arrows: an arrow without a page to go to is hidden. Swiping is not
+    // affected.
+    public bool StopAtEnds
+    {
+        get { return stopAtEnds; }
+        set
+        {
+            if (stopAtEnds == value) return;
+
+            stopAtEnds = value;
+
+            // Initialize applies the arrow state itself once the list is ready.
+            if (!isInit) return;
+
+            if (stopAtEnds)
+            {
+                RefreshArrows(GetCurrentPage());
+            }
+            else
+            {
+                // Nothing shows the arrows again in wrapping mode, so bring back a hidden one here.
+                SetArrowActive(leftArrow, max > 1);
+                SetArrowActive(rightArrow, max > 1);
+            }
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -37,7 +70,9 @@
         }
     }
 
-    public void ResetLabel(int _current = 0)
+    // Page index, counted from 0, that belongs to the present scroll position. The label, target
+    // and the arrows all use it, so they always agree on the page.
+    private int GetCurrentPage()
     {
         var xpos = scrollView.localPosition.x;
         // stampListPageスクロールバー用ラベル
@@ -47,7 +82,12 @@
         // positive one is shifted back by max. E.g. itemSize 640, max 5: x -1280 gives index 2
         // ("3/5"), while x 1280 gives rem 2, then 2-5=-3, so index 3 ("4/5").
         int rem = (int)page % max;
-        _current = Mathf.Abs(rem <= 0 ? rem : rem - max);
+        return Mathf.Abs(rem <= 0 ? rem : rem - max);
+    }
+
+    public void ResetLabel(int _current = 0)
+    {
+        _current = GetCurrentPage();
 
         StringBuilder text = CYSAREX.Utility.getBuilderInstance();
         text.Append(_current + 1);
@@ -56,6 +96,25 @@
         pageLabel.text = text.ToString();
     }
 
+    // Shows only the arrows that still have a page to go to. Does nothing in wrapping mode, where
+    // the arrows are left to their owner.
+    private void RefreshArrows(int _page)
+    {
+        if (!stopAtEnds) return;
+
+        SetArrowActive(leftArrow, _page > 0);
+        SetArrowActive(rightArrow, _page < max - 1);
+    }
+
+    private void SetArrowActive(GameObject _arrow, bool _isActive)
+    {
+        // Update can come here every frame, so only real changes reach SetActive.
+        if (_arrow != null && _arrow.activeSelf != _isActive)
+        {
+            _arrow.SetActive(_isActive);
+        }
+    }
+
     public override void Initialize(int _setIndex = 0)
     {
         if (!isInit)
@@ -65,6 +124,7 @@
             base.Start();
             base.Initialize(0);
             ResetLabel(0);
+            RefreshArrows(GetCurrentPage());
             isInit = true;
         }
     }
@@ -75,14 +135,10 @@
 
         if (springPanel.isActiveAndEnabled || isUpdate)
         {
-            var xpos = scrollView.localPosition.x;
-            // stampListPageスクロールバー用ラベル
-            double page = System.Math.Round(xpos / itemSize,1);
-
-            int rem = (int)page % max;
-            target = Mathf.Abs(rem <= 0 ? rem : rem - max);
+            target = GetCurrentPage();
 
             ResetLabel(target);
+            RefreshArrows(target);
         }
     }
 
@@ -93,7 +149,15 @@
 
         center += _dir;
 
-        // Wraps in both directions; e.g. max 5, target 4, dir +1 becomes 0, and target 0, dir -1
+        if (stopAtEnds)
+        {
+            // Ends at the first and last page; e.g. max 5, target 3, dir +3 becomes 4, while
+            // target 4, dir +1 has nowhere to go and leaves the list alone.
+            center = Mathf.Clamp(center, 0, max - 1);
+            if (center == target) return;
+        }
+
+        // Otherwise wraps in both directions; e.g. max 5, target 4, dir +1 becomes 0, and target 0, dir -1
         // becomes 4.
         if (center >= max)
         {
